Concrete assistance tasks get incomplete scene events. When the conversation leaves Final or Initial, the task is not given the performance of that scene, and when it enters Final the status is lost, although Assistance hooks receive both. A task also has no way to accept an entry into Initial, or any event for a further scene, because those always end in IllegalArgumentException. Tasks should be able to receive the full data for every scene and opt in to the events refused today. Existing tasks must compile unchanged and behave as now, including exception type and message text.

The class sorts scene events by name and passes each one to a hook that a concrete task implements. The sorting is sound, but the hooks are uneven. exitedAssistance is declared with a ScenePerf and enteredAssistance with a SceneData, while exitedFinal and exitedInitial take only the ConversationAttribute, and enteredFinal takes only the two scenes. The calls match those declarations: exitedFinal(scene), exitedInitial(scene) and enteredFinal(from, to). Whatever performance or status arrives with those events is dropped at the call, and the concrete task never learns that there was any.

The second gap is in what the class refuses. An exit from Initial has a hook, but an entry into Initial falls through to the last throw, as the comment there says outright. Any name outside the known ones meets the same end in both directions. That is a reasonable default for a task that knows only three scenes, but it is fixed in the dispatch itself. A task whose conversation returns to its starting scene, or has an additional one, would have to override the whole dispatch and repeat the name comparisons just to let one more case through.

The obvious fix for the lost data is to widen the abstract declarations. I rule that out because RtAgPsAssistanceTask derives from this class, and it has to implement the abstract hooks in their present shape. Changing a signature, or adding another abstract member, would stop it from compiling. So whatever I add must be virtual and must have a body that leads to today's result.

For Final and Initial I therefore add overloads that also take the performance or the status, and whose default bodies call the existing shorter hooks. The dispatch calls the longer form. A task that implements only the short hook still gets exactly one call with the same arguments, and a task that wants the data overrides the longer one. The cost is that such a task must still implement the short hook, since it stays abstract, even if its body is empty. I accept that in exchange for compatibility. The two forms differ in the number of arguments, so no call can become ambiguous between them.

For the refused events I move the decision into overridable hooks: enteredInitial for the scene that already has an exit hook, and exitedOther and enteredOther for names with no hook of their own. Their default bodies throw the same IllegalArgumentException with the same text. I considered a set of accepted names that the task supplies, but that would say only that an event is allowed and not what to do with it, so a hook would still be needed.

One detail deserves care: enteredInitial could simply default to enteredOther, which would save repeating the message. But then a task that overrides enteredOther to admit one additional scene would silently start admitting entries into Initial too. Keeping them apart means each override opens only what it names. The price is one message text written twice, which seems the smaller evil.

Take an exit from Final with a performance P. Today the dispatch calls exitedFinal(scene) and P goes no further. Afterwards it calls exitedFinal(scene, P), whose default body calls exitedFinal(scene), so an existing task sees no difference, while one that overrides the longer form has P in hand. An entry into Final with status S runs the same way, through enteredFinal(from, to, S) and on to enteredFinal(from, to) by default.

Now take an entry into Initial. Today it matches neither of the accepted names and throws with "Unexpected entered to the scene:" followed by the scene. Afterwards it reaches enteredInitial, which by default throws that same text. For an additional scene named, say, "Survey", an exit today throws "Unexpected exited from the scene:" plus the scene; afterwards exitedOther does the same unless a task overrides it. The only trace of the change for an unaltered task is one more frame in the stack. The name tests are untouched, so a scene whose name differs from the constant only in case still counts as another scene and lands in exitedOther or enteredOther.

The comment at the top has to change with this. It says that entries are accepted only for Assistance and Final and that any other name throws, which becomes the default and no longer the rule. The remark above the last throw on the entry side goes away, because Initial gets its own branch there, and the new hooks carry short comments that explain when to override them.

Tests should use two small concrete tasks. One implements only the abstract hooks and pins the present behaviour: one call to each short hook, and the exact exception texts for an entry into Initial and for an unknown scene in both directions. The other overrides the new hooks and checks that the very same performance and status objects arrive, and that the short hook is not called as well when the longer override does not call it. A last case should override enteredOther alone and confirm that an entry into Initial is still refused, since that separation is the easiest part to lose later.

@@ -1,7 +1,9 @@
 /*
- * Sorts the task's scene events by scene name and hands them to the abstract hooks for Assistance,
- * Final and Initial. Exit events are accepted for all three scenes, while entry events are
- * accepted only for Assistance and Final. A null scene or any other name throws
+ * Sorts the task's scene events by scene name and hands them, together with the performance or
+ * status of the event, to the hooks for Assistance, Final and Initial. Events for any other scene
+ * go to exitedOther and enteredOther. By default exit events are accepted for all three scenes,
+ * entry events only for Assistance and Final, and the remaining hooks throw
+ * IllegalArgumentException until a task overrides them. A null scene always throws
  * IllegalArgumentException.
  */
 using System.Runtime.CompilerServices;
@@ -45,14 +47,14 @@
 				return;
 			}
 			if (name is FINAL) {
-				this.exitedFinal(scene);
+				this.exitedFinal(scene, performance);
 				return;
 			}
 			if (name is INITIAL) {
-				this.exitedInitial(scene);
+				this.exitedInitial(scene, performance);
 				return;
 			}
-			throw new IllegalArgumentException("Unexpected exited from the scene:" + scene);
+			this.exitedOther(scene, performance);
 		}
 
 		[LineNumberTable(new byte[]
@@ -72,21 +74,61 @@
 				return;
 			}
 			if (name is FINAL) {
-				this.enteredFinal(from, to);
+				this.enteredFinal(from, to, status);
 				return;
 			}
-			// Entries into Initial or any other unlisted scene end here with an exception.
-			throw new IllegalArgumentException("Unexpected entered to the scene:" + to);
+			if (name is INITIAL) {
+				this.enteredInitial(from, to, status);
+				return;
+			}
+			this.enteredOther(from, to, status);
 		}
 
 		protected internal abstract void exitedAssistance(ConversationAttribute ca, ScenePerf sp);
 
 		protected internal abstract void exitedFinal(ConversationAttribute ca);
 
+		// Override this form to receive the performance of the scene as well.
+		protected internal virtual void exitedFinal(ConversationAttribute ca, ScenePerf sp)
+		{
+			this.exitedFinal(ca);
+		}
+
 		protected internal abstract void exitedInitial(ConversationAttribute ca);
+
+		// Override this form to receive the performance of the scene as well.
+		protected internal virtual void exitedInitial(ConversationAttribute ca, ScenePerf sp)
+		{
+			this.exitedInitial(ca);
+		}
+
+		// Called for scenes without an exit hook of their own. Override it to accept them.
+		protected internal virtual void exitedOther(ConversationAttribute ca, ScenePerf sp)
+		{
+			throw new IllegalArgumentException("Unexpected exited from the scene:" + ca);
+		}
 
 		protected internal abstract void enteredAssistance(ConversationAttribute ca1, ConversationAttribute ca2, SceneData sd);
 
 		protected internal abstract void enteredFinal(ConversationAttribute ca1, ConversationAttribute ca2);
+
+		// Override this form to receive the status as well.
+		protected internal virtual void enteredFinal(ConversationAttribute ca1, ConversationAttribute ca2, SceneData sd)
+		{
+			this.enteredFinal(ca1, ca2);
+		}
+
+		// Entries into Initial are refused unless a task overrides this hook. It does not go through
+		// enteredOther, so accepting other scenes does not accept Initial by accident.
+		protected internal virtual void enteredInitial(ConversationAttribute ca1, ConversationAttribute ca2, SceneData sd)
+		{
+			throw new IllegalArgumentException("Unexpected entered to the scene:" + ca2);
+		}
+
+		// Called for scenes without an entry hook of their own. Override it to accept them.
+		protected internal virtual void enteredOther(ConversationAttribute ca1, ConversationAttribute ca2, SceneData sd)
+		{
+			throw new IllegalArgumentException("Unexpected entered to the scene:" + ca2);
+		}
 	}
 }
